Disposing an AVI compressor is not safe when destroying the native codec throws. The smart-pointer allocation is freed, but the field still points at it. The uncompressed format identifier is never freed, and finalization is not suppressed. A later Dispose, or the finalizer, then runs the destroy again on freed memory. Two threads disposing the same compressor can also release the same allocation twice.

Native teardown should happen exactly once, whatever fails and however often Dispose is called. A failure during finalization must not bring down the process, while explicit Dispose callers still see the exception.

Both dispose paths end in cleanupNative. The managed path gets there through cleanupManaged, which first clears m_pUncompressedName. The method reads m_ppObjRef into a local. If it is set, it calls Module1.CodecSmartPtr_destroy inside a try and frees the 8-byte smart-pointer allocation in the finally. After that block it sets m_ppObjRef to null, frees m_pUncompressedID with size 16 and nulls that field too. The comment at the top says this nulling is what makes a repeated call a no-op.

That promise holds only when destroy returns normally. If CodecSmartPtr_destroy throws, the finally still runs Module1.delete(ppObjRef, 8u), and then the exception leaves cleanupNative. The lines that null m_ppObjRef, free the GUID and null m_pUncompressedID never run. The object is left with a field that points at freed memory and a 16-byte allocation that nobody will ever free.

The public Dispose makes this worse. It calls Dispose(true) and only then GC.SuppressFinalize(this), so an exception from the first call also skips the suppression. The doc comment on Dispose(bool) describes a call from the finalizer with false, so there is probably a finalizer on the other half of this partial class that does exactly that. When it runs, cleanupNative sees a non-null m_ppObjRef and calls destroy and delete on memory that is already gone. It does this on the finalizer thread, where an unhandled exception ends the process. The same double release happens if the user catches the first exception and calls Dispose again.

There is also a plain race. Two threads can call Dispose at the same moment. Both read m_ppObjRef before either nulls it, and both destroy the same codec. Nothing in the method orders them.

The root cause is that the fields are cleared last, after the steps that can fail. I will reverse that. cleanupNative copies both pointers into locals, nulls m_ppObjRef and m_pUncompressedID at once, and only then releases what the locals hold. Whatever happens during release, the object no longer refers to it, so no later call can touch it again.

To close the race, I add a private int, m_nativeReleased, and claim it with Interlocked.Exchange at the top of cleanupNative. The first caller gets 0 back and goes on. Every later caller, on any thread, gets 1 and returns immediately. Only the claiming thread ever reads or writes the pointer fields inside cleanupNative. This needs a using for System.Threading, which is part of the standard library.

One alternative would be to lock on a private object around the whole method. That works, but it holds a lock across a native call of unknown length for no benefit, since the only question is who goes first. Another would be to keep relying on null checks of the pointer fields. That is what fails today, because two threads can both see non-null. I prefer the single flag, which states the rule plainly: at most one release.

Releasing the GUID must not depend on whether destroying the codec succeeded. I move the codec teardown into a small private static helper, releaseCodec. It keeps the existing null check and the existing try/finally that always frees the 8-byte allocation. cleanupNative calls it inside its own try and frees the 16-byte GUID in the finally. So the GUID is freed when there was no codec at all, as before for an uncompressed entry. It is also freed when the codec was destroyed, and now when the destroy threw. The exception itself still propagates.

The two callers then differ in what they do with that exception. With disposing true, the exception reaches the user's code, as it does today; hiding it would change what callers observe. With disposing false, the call comes from the finalizer, so I wrap cleanupNative in a try with an empty catch of Exception. The method already carries HandleProcessCorruptedStateExceptions, which fits a catch in this spot. Swallowing here cannot cause a retry, because the fields are already null and the flag is already set. The public Dispose moves GC.SuppressFinalize into a finally. Once the pointers are claimed there is nothing left for the finalizer to do, even after a failed release.

Several things do not change. cleanupManaged still clears m_pUncompressedName and then calls cleanupNative. The existing comment that a null m_ppObjRef makes isUncompressed() return true stays accurate, because the field still ends up null after disposal. ShowPropertyPage, PropertyPageAvailable and CompressorDataSize still see a null codec pointer after disposal and behave as they do now. The doc comment on Dispose(bool) gets a remarks section. It says the release happens at most once, that an explicit call still sees the exception, and that the finalizer path swallows it.

Take a disposed codec compressor whose destroy throws. Today, the first Dispose frees the 8-byte block and throws, leaving m_ppObjRef set and the 16-byte GUID allocated, with finalization still pending. A second Dispose calls CodecSmartPtr_destroy on the freed block. After the change, the first Dispose nulls both fields, tries the destroy, frees the 8-byte block, frees the 16-byte GUID, suppresses finalization and rethrows. A second Dispose finds m_nativeReleased at 1 and returns without touching native memory.

An uncompressed entry has m_ppObjRef null and a GUID allocated. Today the codec block is skipped, the GUID is freed once, and a second call frees null. After the change, releaseCodec returns at once for the null pointer and the GUID is freed once in the finally. A second call stops at the flag. The result is the same, and callers that dispose an uncompressed compressor notice no difference.

The existing tests already dispose a codec compressor and then read CompressorDataSize and PropertyPageAvailable. Those expectations should still hold. A new test should call Dispose twice on both the codec entry and the uncompressed entry and expect no exception. It should also call Dispose from several threads at once and check that the process survives. Forcing CodecSmartPtr_destroy to throw probably needs a native fake, so that case may remain a reviewed path rather than a test.

Callers see two differences that apply only after a failure. Finalization is suppressed even when the explicit Dispose throws, and a repeated Dispose after such a failure is now harmless instead of touching freed memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DShowLib;
 
 namespace BRARERIX.Imaging;
@@ -15,6 +16,10 @@
 
 	internal string m_pUncompressedName;
 
+	// Set to 1 by the first call that claims the native pointers for release; read and written
+	// only through Interlocked so that two threads can never release the same allocation.
+	private int m_nativeReleased;
+
 	/// <summary>Implicitly converts the aviCompressor object to a string representation with the compressor's name.</summary>
 	/// <param name="dev">The aviCompressor object to convert.</param>
 	/// <returns>A string containing the name of the compressor.</returns>
@@ -32,6 +37,12 @@
 	/// the finalizer and you should not reference other objects. Only unmanaged resources
 	/// can be disposed.
 	/// </summary>
+	/// <remarks>
+	/// The native codec and the uncompressed format identifier are released at most once, no
+	/// matter how often or from how many threads this method is called. An exception thrown while
+	/// destroying the codec still reaches a caller that passes true, but it is swallowed when
+	/// `disposing' is false, because it would otherwise escape on the finalizer thread.
+	/// </remarks>
 	/// <param name="disposing">Indicates whether disposing should be performed.</param>
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -43,7 +54,16 @@
 			cleanupManaged();
 			return;
 		}
-		cleanupNative();
+		// This path runs on the finalizer thread, where an escaping exception ends the process.
+		// cleanupNative clears the fields before it releases anything, so a swallowed failure
+		// leaves no pointer to freed memory behind and nothing that a later call would retry.
+		try
+		{
+			cleanupNative();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	/// <summary>
@@ -52,9 +72,16 @@
 	/// </summary>
 	public void Dispose()
 	{
-		this.Dispose(true);
-		// Native state is already released, so finalization is no longer needed.
-		GC.SuppressFinalize(this);
+		try
+		{
+			this.Dispose(true);
+		}
+		finally
+		{
+			// The native pointers are claimed before anything is released, so even when destroying
+			// the codec throws there is nothing left for the finalizer to do.
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	private void cleanupManaged()
@@ -65,28 +92,53 @@
 
 	private unsafe void cleanupNative()
 	{
-		// Both dispose paths end here. Nulling the pointers afterwards makes a repeated call a
-		// no-op.
+		// Both dispose paths end here. Only the first call, from whichever thread, claims the
+		// native pointers; every later call returns at once, so nothing is released twice.
+		if (Interlocked.Exchange(ref m_nativeReleased, 1) != 0)
+		{
+			return;
+		}
+		// The fields are cleared before anything is released, so a failure while destroying the
+		// codec cannot leave them pointing at freed memory.
 		CodecSmartPtr* ppObjRef = m_ppObjRef;
-		if (ppObjRef != null)
-		{
-			try
-			{
-				Module1.CodecSmartPtr_destroy(ppObjRef);
-			}
-			finally
-			{
-				// The finally block frees the 8-byte smart-pointer allocation even when destroying
-				// the codec throws.
-				Module1.delete(ppObjRef, 8u);
-			}
-		}
+		_GUID* pUncompressedID = m_pUncompressedID;
 		// Once this is null, isUncompressed() returns true. Name then returns m_pUncompressedName,
 		// which cleanupManaged has already set to null.
 		m_ppObjRef = null;
-		// Freed whether or not a codec pointer was set. The size 16 matches a _GUID.
-		Module1.delete(m_pUncompressedID, 16u);
 		m_pUncompressedID = null;
+		try
+		{
+			releaseCodec(ppObjRef);
+		}
+		finally
+		{
+			// Freed whether or not a codec pointer was set, and even when destroying the codec
+			// throws. The size 16 matches a _GUID.
+			Module1.delete(pUncompressedID, 16u);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the codec behind a smart pointer that cleanupNative has already detached from
+	/// the fields, and frees the smart-pointer allocation itself.
+	/// </summary>
+	/// <param name="ppObjRef">The detached smart pointer, or null when the compressor stands for uncompressed output.</param>
+	private static unsafe void releaseCodec(CodecSmartPtr* ppObjRef)
+	{
+		if (ppObjRef == null)
+		{
+			return;
+		}
+		try
+		{
+			Module1.CodecSmartPtr_destroy(ppObjRef);
+		}
+		finally
+		{
+			// The finally block frees the 8-byte smart-pointer allocation even when destroying
+			// the codec throws.
+			Module1.delete(ppObjRef, 8u);
+		}
 	}
 
 	/// <summary>
